The report of a failed database check can hide or blur the reason for the failure. When an exception holds several inner ones, only the first is reported. The extra lines of a multi-line message look like separate entries. An unexpected connection mode makes the report throw, so nothing is shown at all.

The report should include every nested exception at its depth, align a message's further lines under its first and omit its blank lines. For an unexpected mode it should state that mode and all the connection details. Reports with single-line messages and plain exception chains must read as today.

This report exists to tell someone why a database failed its check, so the worst thing it can do is leave out a cause. I see three ways in which it does that or comes close to it, and they all sit in the code that turns the outcome into text. The stored data is fine: the exception and the error list hold everything needed. Successo depends only on whether the exception is null and the list is empty, so nothing there has to move.

The first gap is in how nested exceptions are followed. The present loop writes a message, steps to InnerException and repeats until it reaches null. That is right for an ordinary exception, which has at most one inner exception. An AggregateException holds a whole collection, and its InnerException is only the first member of it. A loop with a single current exception cannot branch, so every other member vanishes without a trace in the text.

Take an AggregateException whose own message is "X" and which holds two exceptions, "B" and "C". Today the section reads "Eccezione: X", then "-B", then an empty line. "C" is nowhere, and nothing hints that something is missing. If "B" is a harmless consequence and "C" is the real cause, the reader is sent the wrong way. With the new walk the section reads "Eccezione: X", "-B", "-C" and the same empty line. Both members carry one dash because both sit one level below the outer exception.

The second gap is the layout of messages that contain line breaks. The dashes give the depth and the "Errore:" label marks an entry, but both are written only once, before the message. Whatever follows a line break starts at the left margin with no mark. On .NET Framework an ArgumentException built with a parameter name already has a two-line message, so this needs no exotic input.

Suppose the outer message is "Riga uno", a line break and "Riga due", with an inner exception "B". At present the output is "Eccezione: Riga uno", then "Riga due" at the margin, then "-B". I want "Riga due" to start under the "R" of "Riga uno", which means eleven spaces, the length of "Eccezione: ". The same rule gives eight spaces after "Errore: " and as many spaces as there are dashes for a nested exception. Using the length of the prefix itself means one rule covers all three cases and no separate indent width has to be chosen.

The third gap is the header. The method that describes the connection throws ArgumentOutOfRangeException for any mode other than Locale and Remoto, and its own comment says that ToString throws as a result. Strictness is reasonable where a wrong mode would lead to a wrong action, but here the mode only selects a wording. By throwing, the method discards the exception and the errors at the moment they are wanted. Whether the parameterless constructor can leave such a value depends on how the enum is numbered, which I should check, but a cast or a newly added member is enough to cause it.

For that case I return a header that prints the mode value and all four connection fields: service, server, database and web-service address. I don't want to fall back on the local or remote wording, because that would state something the object does not say. Printing every field is a little verbose, but with an unknown mode I cannot tell which of them matter. An undefined enum value formats as its number, so the reader still sees what was stored. This also applies to a successful outcome, since the same method describes the database there.

For the exceptions I choose recursion over the existing loop. I could keep the loop and add a stack, but then members would have to be pushed in reverse to come out in order, and each would need its depth stored beside it. A recursive method carries the depth as a parameter and visits members in the order in which the AggregateException holds them. The depth of the calls equals the depth of the nesting, which is small in practice.

I also consider calling Flatten on the aggregate and decide against it. It would bring the members of nested aggregates up to one level and drop the intermediate ones, whereas the dashes are there to show the structure. An aggregate inside another should appear as its own entry with its members one dash deeper. The choice between the collection and the single InnerException goes into a small method of its own, so the walk does not need to know about exception types. An aggregate with no members simply gives its own message and nothing below it.

Splitting the text needs some care at its edges. I split on both carriage return and line feed and discard empty pieces, so a Windows line end does not produce a phantom line. This also removes blank lines inside a message and at its end, which is a visible difference: a message ending in a line break leaves an extra empty line today. I think that is right, because an empty line already closes the exception section, and a second one in the middle would confuse the two.

A null or empty text must still give an entry. The present formatting turns a null description into "Errore: " with nothing after it, and calling Split on null would throw instead. So I treat null as an empty string, and when no piece is left I write the prefix alone on its line. An error without a description therefore still appears, and the number of entries in the report keeps matching the list.

What must not move is the common output. For outer "A", inner "B" and innermost "C", the present section is "Eccezione: A", "-B", "--C" and an empty line. That last line comes from the helper ending its text with a line break and the caller adding another. It looks accidental, but it separates the exceptions from the errors, and something may compare or read this text, so I keep it and write it explicitly.

The comments need to follow. The one at the top speaks of an exception chain and one line per error, the one on ToString mentions an optional exception line, and the one on the connection header promises a throw. All three would become false. I also want a short remark on the Eccezione property saying that an aggregate can be stored as it is, so that nobody unwraps it first and loses members. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but the setting is worth confirming.

A test should pin down the plain chain of three character for character, including the closing empty line, since that is the promise to existing readers. Next come an aggregate with two members, one of which has its own inner exception, to fix order and depth, and a multi-line message at the top level, at depth one and in an error. A null description and a mode cast from an unused number complete the set. In the last case the test should check both that the value appears and that the exception text is still in the report.

@@ -2,8 +2,8 @@
  * Holds the outcome of checking one database: where it lives, either a local server and database
  * or a remote web-service address, plus any exception and error list. Successo is derived from
  * those two fields, not stored. ToString builds a readable report: a single OK line, or a FAILED
- * header followed by the exception chain and one line per error. The connection-mode fields feed
- * only that report's header.
+ * header followed by every nested exception and every error, with the further lines of a message
+ * aligned under its first one. The connection-mode fields feed only that report's header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     public class EsitoControlloVersioneDb
     {
+        private const string PrefissoEccezione = "Eccezione: ";
+        private const string PrefissoErrore = "Errore: ";
+
+        /// <summary>
+        /// Listing both characters covers Windows and Unix line ends alike.
+        /// </summary>
+        private static readonly char[] SeparatoriRiga = { '\r', '\n' };
+
         /// <summary>
         /// Starting with an empty list keeps Successo and the ToString loop from hitting null.
         /// </summary>
@@ -70,13 +78,17 @@
             get { return (Eccezione == null) && (Errori.Count == 0); }
         }
 
+        /// <summary>
+        /// An AggregateException can be stored as it is: the report lists all of its members.
+        /// </summary>
         public Exception Eccezione { get; set; }
 
         public List<EsitoErrore> Errori { get; set; }
 
         /// <summary>
-        /// On failure the output is the header, a blank line, an optional exception line and then
-        /// one "Errore:" line per entry.
+        /// On failure the output is the header, a blank line, an optional exception section closed
+        /// by a blank line, and then one "Errore:" entry per error. An entry takes more than one
+        /// line only when its text does.
         /// </summary>
         public override string ToString()
         {
@@ -89,43 +101,72 @@
                 sb.AppendLine();
                 if (Eccezione != null)
                 {
-                    sb.AppendLine(string.Format("Eccezione: {0}", ToStringInfoException()));
+                    AccodaEccezione(sb, Eccezione, 0);
+                    sb.AppendLine();
                 }
                 foreach (EsitoErrore err in Errori)
                 {
-                    sb.AppendLine(string.Format("Errore: {0}", err.Descrizione));
+                    AccodaTesto(sb, PrefissoErrore, err.Descrizione);
                 }
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Walks the InnerException chain and prefixes each level with as many dashes as its depth.
-        /// For outer "A", inner "B" and innermost "C", the result is "A", "-B" and "--C" on
-        /// separate lines.
+        /// Writes one exception and then, one level deeper, everything nested in it. The outermost
+        /// gets the "Eccezione:" label, the others as many dashes as their depth. For outer "A"
+        /// holding "B" and "C", where "B" holds "D", the result is "Eccezione: A", "-B", "--D"
+        /// and "-C" on separate lines.
         /// </summary>
-        private string ToStringInfoException()
+        private static void AccodaEccezione(StringBuilder sb, Exception exc, int livello)
         {
-            StringBuilder sb = new StringBuilder();
-            Exception exc = Eccezione;
-            int n = 0;
+            string prefisso = livello == 0 ? PrefissoEccezione : new string('-', livello);
+            AccodaTesto(sb, prefisso, exc.Message);
 
-            while (exc != null)
+            foreach (Exception interna in EccezioniInterne(exc))
             {
-                if (n > 0)
-                    sb.Append(new string('-', n));
+                AccodaEccezione(sb, interna, livello + 1);
+            }
+        }
 
-                sb.AppendLine(exc.Message);
-                exc = exc.InnerException;
-                n++;
+        /// <summary>
+        /// The InnerException of an AggregateException is only its first member, so the whole
+        /// collection is used there.
+        /// </summary>
+        private static IEnumerable<Exception> EccezioniInterne(Exception exc)
+        {
+            AggregateException aggregata = exc as AggregateException;
+            if (aggregata != null)
+                return aggregata.InnerExceptions;
+
+            if (exc.InnerException != null)
+                return new Exception[] { exc.InnerException };
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Writes the prefix and the text, aligning further lines under the first one. Blank lines
+        /// are dropped; a null or empty text still leaves the prefix on a line of its own.
+        /// </summary>
+        private static void AccodaTesto(StringBuilder sb, string prefisso, string testo)
+        {
+            string[] righe = (testo ?? string.Empty).Split(SeparatoriRiga, StringSplitOptions.RemoveEmptyEntries);
+
+            sb.Append(prefisso);
+            sb.AppendLine(righe.Length > 0 ? righe[0] : string.Empty);
+
+            for (int i = 1; i < righe.Length; i++)
+            {
+                sb.Append(' ', prefisso.Length);
+                sb.AppendLine(righe[i]);
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
         /// Local mode shows service, server and database; remote mode shows service and web-service
-        /// address. Any value outside the two defined members throws, so ToString throws too.
+        /// address. Any other value is shown as it is with all four fields, so that the report
+        /// still comes out.
         /// </summary>
         private string ToStringInfoDatabase()
         {
@@ -137,7 +178,8 @@
                 case ModalitaDatabase.Remoto:
                     return string.Format("Servizio/IndirizzoWs (REMOTO) -> {0}/{1}", ServizioDb, IndirizzoWs);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return string.Format("Servizio/Server/Database/IndirizzoWs (MODALITA NON PREVISTA: {0}) -> {1}/{2}/{3}/{4}",
+                                         ModalitaDatabase, ServizioDb, NomeServer, NomeDb, IndirizzoWs);
             }
         }
     }
